In the music info popup, the wheel moves the video and news lists by the same small step however long they are, so long results take many notches to get through. Holding Shift while turning the wheel should move either list a full visible page per notch.

Both wheel handlers subtract e.Delta from the current VerticalOffset, and nothing else affects the distance. With the common 120 per notch, a list at offset 1000 goes to 1120 when the wheel turns towards the user, whether the viewport is 200 or 800 high. Modifier keys are never consulted, so Shift gives the same 1120. There is no quicker way through a long list with the wheel.

I put the distance in one small helper that takes the scroll viewer and the event arguments, and let both handlers subtract what it returns. Without Shift it returns e.Delta, so ordinary scrolling computes the same target as now. With Shift it returns the viewport height multiplied by Delta over Mouse.MouseWheelDeltaForOneLine, the framework's constant of 120. For a viewport of 400, the list at 1000 then goes to 1400 instead of 1120. Writing the modifier check into each handler would be shorter to start with, but the two lists could then drift apart.

Calling PageUp or PageDown on the scroll viewer is the obvious alternative. I prefer scaling because those methods move a full page for every event, however small its Delta. A precise wheel or touchpad may send several events of 30, and each would jump a page. Scaled, an event of -30 with a 400 viewport moves the list by 100, and four of them add up to one page. The sign of Delta still gives the direction.

Near the ends the computed target can fall outside the content: offset 300 with Delta 120 and a 400 viewport gives -100. ScrollToVerticalOffset limits that to the top, as it already must for plain notches at the edge. The Shift test masks the flag, so Shift held together with Ctrl also pages. A test should pin the plain distance to Delta, and the Shift distance for a full notch, a partial notch and both directions, on both lists.

@@ -3,7 +3,7 @@
  * its host can close it and change its title through events. The constructor stores the file path
  * and search title and wires the tab and scroll handlers. Selecting the third tab asks the view
  * model, taken from DataContext, to load media. The video and news scroll viewers move with the
- * mouse wheel.
+ * mouse wheel, by a whole viewport per notch while Shift is held.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,13 +66,26 @@
         private void ScrollViewerVideo_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Delta is positive when the wheel turns away from the user, commonly 120 per notch,
-            // so an offset of 300 becomes 180 and the view moves up.
-            ui_scvVideo.ScrollToVerticalOffset(ui_scvVideo.VerticalOffset - e.Delta);
+            // so without Shift an offset of 300 becomes 180 and the view moves up.
+            ui_scvVideo.ScrollToVerticalOffset(ui_scvVideo.VerticalOffset - GetWheelDistance(ui_scvVideo, e));
         }
 
         private void ScrollViewerNews_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            ui_scvNews.ScrollToVerticalOffset(ui_scvNews.VerticalOffset - e.Delta);
+            ui_scvNews.ScrollToVerticalOffset(ui_scvNews.VerticalOffset - GetWheelDistance(ui_scvNews, e));
+        }
+
+        /// <summary>
+        /// Distance to scroll for one wheel event: Delta itself, or one viewport height per
+        /// notch while Shift is held. Partial notches move a matching part of the viewport.
+        /// </summary>
+        private static double GetWheelDistance(ScrollViewer scrollViewer, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return scrollViewer.ViewportHeight * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            }
+            return e.Delta;
         }
 
         #region IPopupFrame members
